A project's script globals depend on parts that have nothing to do with each other. If the project has no script nodes, its test suites, messages, timers, databases, ECUs and attributes also vanish from scripts. Missing panels, adapters or messages, or one nameless node in a suite, make the whole description fail, and so does a process node whose consumed service is of an unexpected kind.

Each missing or unusable part should cost scripts only itself. Nameless suites and suite nodes should be skipped, as other nameless elements already are. Complete projects must keep the same variables in the same order.

The project overload of DescribeGlobalVariables builds one list of name and object pairs, group after group. The condition project.ScriptNodes?.Nodes != null guards much more than the script nodes. The suite loop, the message loop and the checks for timers, databases, ECUs and attributes all sit inside its braces, so they run only when the project has a script node collection. None of those later groups needs that collection for its own content, apart from the suites, which come from the same ScriptNodes object.

The effect is quiet. Take a project with a message named Speed, a timer named Cycle and a null ScriptNodes. Today the condition is false, the block is skipped, and the list goes from the adapters straight to MessageBuilder. A script that uses Speed then finds no such variable, and nothing points to the absent script nodes as the reason. With every group checked separately, the same project gives Speed and then Cycle, followed by MessageBuilder and the other helper objects.

The opposite fault sits at the top of the method. The panel and adapter loops read project.Panels.Panels and project.Adapters.Adapters with no check, and the message loop does the same with project.Messages.Messages. If Panels is null, the method throws a NullReferenceException before it has collected anything. Timers, databases, ECUs and attributes already have the right form, a null-conditional test around the loop, so the file itself shows how an absent group is meant to be treated.

I therefore give every group that same form at the top level of the method. The check on messages is more than tidiness. Once that loop no longer hides behind the script node condition, it runs for projects that never reached it before, and some of those may have no messages either. Moving it out unguarded would turn a silent omission into an exception for exactly the projects I want to help.

The suites need their own condition too. They hang off ScriptNodes, but having suites is a separate matter from having top-level nodes, so I test project.ScriptNodes?.List_TestSuitesNodes rather than Nodes. This means the property is now read when ScriptNodes exists and its Nodes is null, which does not happen today. It is probably a plain stored list, but it still has to be checked that its getter does not itself lean on Nodes.

Inside a suite there is a smaller version of the same problem. The nodes go into a Dictionary through newValues[p.name], and a null key makes the indexer throw. One node without a name therefore destroys the whole list, including panels and script nodes collected earlier, because the method never gets to return. For a suite holding nodes named Start, null and Stop, today's result is an ArgumentNullException; afterwards the suite's scope holds Start and Stop.

The rule for nameless elements already exists: Add skips an element that is null or whose name is null or empty. I apply the same string.IsNullOrEmpty test to suite nodes, so an empty name is dropped as well. That is a small visible difference, since today an empty string is accepted as a dictionary key and passed on to the scope. A variable with an empty name is of no use to ordinary script code, and one rule for all elements is easier to rely on than two.

Suites themselves bypass Add, because the pair carries a scope rather than the suite object. A suite without a name therefore enters the list with a null or empty key today. I skip such a suite before a scope is created for it, since nothing could reach that scope by name. A named suite without nodes keeps its empty scope, and the comment beside CreateScope has to say named suite to remain true.

The last case is in the node overload. For a process node, the consumed service is cast directly to IExchangedServiceNode, and any other non-null type throws InvalidCastException. That overload is an iterator, so the exception surfaces in the middle of enumeration. According to the file's own description, the output viewer and the node itself come after the ECU, so a script would lose both over a lookup whose result is optional anyway.

Using as instead yields null for an unsuitable service, and temp?.ecu_node already handles null. The lookup then continues exactly as it does when the consumed service is absent. I considered catching the exception, but an unexpected type is an ordinary answer to this question, and a try block would risk covering faults from other code. The cost is that a wrongly wired service no longer announces itself here, which I accept because describing variables is a poor place to validate the model.

For the shape of the project overload, I thought about one shared helper that takes a collection and adds its elements. It would shorten the method, but it would need every collection to fit a single generic element type, and the loops as written ask only that each item can be passed to Add. Repeating the existing check and loop makes no new assumption about those types and keeps the order of the groups plain to read.

That order matters. The header says names are not checked for duplicates, so the same name may come from two groups, and whichever pair a consumer keeps probably depends on its position. I leave the sequence as it is: panels, adapters, script nodes, suites, messages, timers, databases, ECUs, attributes, then the helper objects. A project with every group present and every name filled in gets the same pairs in the same positions. I also leave a repeated name within a suite as it is, with the later node overwriting the earlier one.

Neither signature changes. An abstract node class and the ECU node class both return ScriptingUtil.DescribeGlobalVariables(this, engine), and those calls compile as before. What they can notice is extra variables for projects without script nodes, and a finished enumeration where there was an exception. The comment that ties messages and the rest to the script nodes becomes false, as do the ones about unfiltered suite names and the direct cast, so each has to be reworded, and the header should state the rule about missing groups.

Tests should pin down the independence directly: a project with null ScriptNodes that still lists its messages, timers, databases, ECUs and attributes, and one with null Panels, Adapters or Messages that still lists the rest. A suite with a nameless node should keep its named ones, and a nameless suite should add no pair. A process node with an unsuitable consumed service should enumerate through to the pair called node. Finally, a complete project should be compared pair by pair, in order, because that is the result existing scripts rest on.

@@ -1,6 +1,7 @@
 /*
  * Builds name/object pairs that a script engine exposes as global variables. The TestProject
- * overload gathers named project elements into a list. Each test suite is wrapped in its own
+ * overload gathers named project elements into a list, group by group. A group that is missing
+ * from the project is skipped on its own. Each named test suite is wrapped in its own
  * script scope, and four helper objects are appended at the end. The Node overload lazily yields
  * the project's pairs first, then the node's database path and file name, an ECU node resolved
  * from the node or its parent, the output viewer and the node itself. Names are not checked for
@@ -43,29 +44,46 @@
         public static IEnumerable<KeyValuePair<string, object>> DescribeGlobalVariables(this TestProject project, ScriptEngine engine)
         {
             var result = new List<KeyValuePair<string, object>>();
-            foreach (var p in project.Panels.Panels)
-            {
-                result.Add(p);
-            }
-
-            foreach (var p in project.Adapters.Adapters)
-            {
-                result.Add(p);
-            }
-
-            // Messages, timers, databases, ECUs and attributes are added inside this check, so
-            // they are only added when project.ScriptNodes.Nodes is non-null.
+
+            // Every group below is checked on its own, so a project that lacks one of them still
+            // exposes all the others. The order of the groups is fixed, because the same name can
+            // occur in more than one of them.
+            if (project.Panels?.Panels != null)
+            {
+                foreach (var p in project.Panels.Panels)
+                {
+                    result.Add(p);
+                }
+            }
+
+            if (project.Adapters?.Adapters != null)
+            {
+                foreach (var p in project.Adapters.Adapters)
+                {
+                    result.Add(p);
+                }
+            }
+
             if (project.ScriptNodes?.Nodes != null)
             {
                 foreach (var p in project.ScriptNodes.Nodes)
                 {
                     result.Add(p);
                 }
-
+            }
+
+            if (project.ScriptNodes?.List_TestSuitesNodes != null)
+            {
                 foreach (var t in project.ScriptNodes.List_TestSuitesNodes)
                 {
+                    // Suites do not go through Add, so those without a name are skipped here.
+                    if (string.IsNullOrEmpty(t.name))
+                    {
+                        continue;
+                    }
+
                     var ts = t.Nodes;
-                    // Every suite gets a scope, even when it has no nodes. The suite name then
+                    // Every named suite gets a scope, even when it has no nodes. Its name then
                     // maps to an empty scope, and its nodes are reached through that scope.
                     var scope = engine.CreateScope();
                     if (ts != null)
@@ -73,9 +91,13 @@
                         var newValues = new Dictionary<string, object>(ts.Count);
                         foreach (var p in ts)
                         {
-                            // Unlike Add, names here are not filtered: a repeated name overwrites
-                            // the earlier node, and a null name makes the Dictionary indexer
-                            // throw.
+                            // As in Add, a node that is null or has a null or empty name is
+                            // skipped. A repeated name overwrites the earlier node.
+                            if (string.IsNullOrEmpty(p?.name))
+                            {
+                                continue;
+                            }
+
                             newValues[p.name] = p;
                         }
 
@@ -84,42 +106,45 @@
 
                     result.Add(new KeyValuePair<string, object>(t.name, scope));
                 }
-
+            }
+
+            if (project.Messages?.Messages != null)
+            {
                 foreach (var p in project.Messages.Messages)
                 {
                     result.Add(p);
                 }
-
-                if (project.Timers?.Timers != null)
-                {
-                    foreach (var p in project.Timers.Timers)
-                    {
-                        result.Add(p);
-                    }
-                }
-
-                if (project.DataBases?.DataBases != null)
-                {
-                    foreach (var p in project.DataBases.DataBases)
-                    {
-                        result.Add(p);
-                    }
-                }
-
-                if (project.Ecus?.nodes != null)
-                {
-                    foreach (var p in project.Ecus.nodes)
-                    {
-                        result.Add(p);
-                    }
-                }
-
-                if (project.Attributes?.Attributes != null)
-                {
-                    foreach (var p in project.Attributes.Attributes)
-                    {
-                        result.Add(p);
-                    }
+            }
+
+            if (project.Timers?.Timers != null)
+            {
+                foreach (var p in project.Timers.Timers)
+                {
+                    result.Add(p);
+                }
+            }
+
+            if (project.DataBases?.DataBases != null)
+            {
+                foreach (var p in project.DataBases.DataBases)
+                {
+                    result.Add(p);
+                }
+            }
+
+            if (project.Ecus?.nodes != null)
+            {
+                foreach (var p in project.Ecus.nodes)
+                {
+                    result.Add(p);
+                }
+            }
+
+            if (project.Attributes?.Attributes != null)
+            {
+                foreach (var p in project.Attributes.Attributes)
+                {
+                    result.Add(p);
                 }
             }
 
@@ -161,10 +186,9 @@
                 var process = node as IProcessNode;
                 if (process != null)
                 {
-                    // This is a direct cast: a null consumed service passes through as null, but
-                    // any other type that is not IExchangedServiceNode throws
-                    // InvalidCastException.
-                    var temp = (IExchangedServiceNode)process.ConsumedServiceNode;
+                    // A consumed service that is null or not an IExchangedServiceNode gives no
+                    // ECU here, and the lookup goes on with the parent below.
+                    var temp = process.ConsumedServiceNode as IExchangedServiceNode;
                     ecu_node = temp?.ecu_node;
                 }
             }
